Choosing the pilot that already sits in the other slot empties that slot, so a player who wants the main and sub pilots the other way round loses one and has to equip it again. Picking it should make the two slots trade pilots instead.

CharacterSelectBtn writes the chosen row into charIndex and then compares mainChar with subChar. If they match, the pilot was already in the other slot, and subCharIndex is set to -1. The row that charIndex held before is overwritten by then, so the pilot being replaced ends up in neither slot. The player asked only to move one pilot, yet the team shrinks from two to one. MainMenuScene copies both slots' character indices into the in-game data, so the lost pilot probably goes missing in play too.

The clash branch is the right place for this, because it already detects exactly the case that matters. A separate swap action would need its own button and would leave the surprising result in place. All I need is to remember the old charIndex before it is overwritten and hand it to subCharIndex. Both parameters are refs, so the same code should serve the main and sub buttons alike. CharacterRender runs after the branch and should pick up both new values; I leave the SetActive call on SubCharacterList as it is.

With mainChar 2 and subChar 4, choosing row 2 for the sub slot gives subChar 2 and mainChar -1 today; with the trade it gives subChar 2 and mainChar 4. With mainChar 2 and subChar -1, the same choice gives subChar 2 and mainChar -1 both before and after, since the empty slot simply trades its -1.

One case needs care: if both slots somehow already hold the chosen row, handing back the old value would keep the duplicate. With both at 3 and row 3 chosen, the other slot must still become -1, so I keep the clearing for that case. A test should pin the trade in both directions, the empty slot, the duplicate, and a pilot found in neither slot, which must leave the other slot alone. The summary describes the clearing with an example, so it has to change too.

@@ -130,9 +130,9 @@
 	
 	/// <summary>
 	/// charIndex is the slot being set and subCharIndex is the other one. Unless CharBuy is set,
-	/// the pilot is the one pilotManager currently shows. If both slots end up on the same row, the
-	/// other slot is cleared. With mainChar 2 and subChar 4, choosing row 2 for the sub slot leaves
-	/// subChar at 2 and mainChar at -1.
+	/// the pilot is the one pilotManager currently shows. If that pilot already sits in the other
+	/// slot, the two slots trade pilots. With mainChar 2 and subChar 4, choosing row 2 for the sub
+	/// slot leaves subChar at 2 and mainChar at 4. With subChar at -1 instead, mainChar becomes -1.
 	/// </summary>
 	private void CharacterSelectBtn(ref int charIndex, ref int subCharIndex) {
 		DataManager data = DataManager.Instance;
@@ -148,10 +148,17 @@
 		}
 
 		if(data.GetAccountData.FindCharacterFromList(targetIndex)) {
+			int previousPilot = charIndex;
 			charIndex = pilot;
 			if(mainChar == subChar) {
 				charSlotState.SubCharacterList[charIndex].pilot.SetActive(false);
-				subCharIndex = - 1;
+				// The other slot takes over the replaced pilot. If both slots already held this
+				// row there is nothing to trade, so the other slot is cleared.
+				if(previousPilot == pilot) {
+					subCharIndex = -1;
+				} else {
+					subCharIndex = previousPilot;
+				}
 			}
 			CharacterRender();
 			// Sets and saves only when the pilot is owned; choosing one that is not owned leaves
